The equality and ordering members of ScBombOper are wordier than two int fields need, and the ordering relies on subtracting them. That gives the wrong sign when the values lie far apart. Both should read as plain field comparisons, and the order should be right for every int. Equality results must stay as they are. Ordering results may differ in magnitude, since only their sign matters.

Equals tests for the same reference, tests the type with is, casts to that same type, and then leaves through one of several returns. The actual rule is short: the other object is a ScBombOper and both fields match. CompareTo has the same shape, with a zero initialiser that is overwritten at once and a last test whose two outcomes both return _c_. Its larger weakness is the old trick of using roleid - _o_.roleid as the comparison result, and the same for operate.

Subtraction only works while the difference fits in an int. With roleid 2000000000 against -2000000000 the true difference is 4000000000, which wraps to -294967296 in the default unchecked arithmetic, so the larger id sorts first. Under checked arithmetic it would throw instead. int.CompareTo has neither problem and returns 1 here. For an ordinary pair such as roleid 3 against 7, the present lines give -4 and the new ones give -1: the same order with a different magnitude. That is the one difference a caller could notice on everyday values, and it matters only to code that reads the number as a distance, which a comparison result does not promise. The callers I know of construct the message or read roleid and operate, so they are unaffected; any sorting code elsewhere still has to be checked for that assumption.

For Equals I use as followed by a null test, which folds the type check and the cast into one step. A pattern match in the is expression would be a little shorter, but it needs a newer language version and I don't want this class to depend on one. Widening the subtraction to long would also cure the overflow, but the result would then have to be reduced to an int sign by hand, which is exactly what int.CompareTo already does.

The edge cases of Equals hold. A null argument or an object of another type leaves _o_ null and gives false, as the is test does today. The same instance gives true because its fields equal themselves, so the reference shortcut isn't needed. In CompareTo the same instance likewise gives 0 through the fields, and a null argument still fails on the first field access, as it does now. Since equality keeps its meaning, the GetHashCode override needs no adjustment. The comment about roleid deciding and operate breaking ties stays true, and I extend it to say that only the sign counts, so nobody brings the subtraction back as a shortcut.

A test should pin signs, not exact numbers: roleid 3 against 7 is negative, equal roleid with operate 2 against 1 is positive, equal fields give 0, and 2000000000 against -2000000000 is positive, with the reversed call negative. For Equals it should cover equal fields in two instances, a difference in each field alone, null, and an unrelated object.

@@ -62,15 +62,11 @@
 
         public override bool Equals(System.Object _o1_)
         {
-            if (_o1_ == this) return true;
-            if (_o1_ is ScBombOper)
-            {
-                ScBombOper _o_ = (ScBombOper)_o1_;
-                if (roleid != _o_.roleid) return false;
-                if (operate != _o_.operate) return false;
-                return true;
-            }
-            return false;
+            // Null or an object of another type leaves _o_ null, which compares unequal.
+            ScBombOper _o_ = _o1_ as ScBombOper;
+            return null != _o_
+                && roleid == _o_.roleid
+                && operate == _o_.operate;
         }
 
         public override int GetHashCode()
@@ -96,14 +92,12 @@
 
         public int CompareTo(ScBombOper _o_)
         {
-            if (_o_ == this) return 0;
-            int _c_ = 0;
             // roleid decides the order and operate only breaks ties. Equal fields yield 0.
-            _c_ = roleid - _o_.roleid;
+            // Only the sign of the result counts. Subtracting the fields instead would overflow
+            // for values that lie far apart and turn the order round.
+            int _c_ = roleid.CompareTo(_o_.roleid);
             if (0 != _c_) return _c_;
-            _c_ = operate - _o_.operate;
-            if (0 != _c_) return _c_;
-            return _c_;
+            return operate.CompareTo(_o_.operate);
         }
 
         public class Factory : IFactory
